The record store can only hand back one column of one row whose key the caller already knows. There is no way to ask which records exist, or to find the records whose haiku, author or memo contains a given word. A list screen would have to probe keys one at a time up to the next sequence number. We need a way to get the stored keys in a stable order, both all of them and filtered by a word. A word such as "100%" or "a_b" must match literally. A failed query must stay distinguishable from an empty result.

Every read method in the class has the same shape. select_int, select_long, select_string and select_blob take a key and a column name, run "select <name> from PhotoAndHaiku where 連番 = <key>", and return one value. They return 0 or null when anything goes wrong. The only method that looks across rows is get_seqno, and it only wants max(連番) plus one. So the class knows how to fill a row and read a row back, but it has no answer to "which rows are there?"

That gap matters because keys are not dense. delete_rec removes a row and leaves its number unused unless it was the highest. get_seqno never refills gaps: with keys 1, 2 and 5 it issues 6. A caller that wants a list can only loop from 1 to get_seqno() - 1 and call select_long(k, "連番") for each k. That means one query per possible key, and a stored value has to be told apart from the 0 that means "no row". It gets worse as records are added and removed.

Searching is the other half of the need. The table keeps 俳句, 作者 and メモ as text columns. The natural question a user asks is "which entries mention this word?" Today that is answerable only by reading every column of every key back into memory and searching in C#. SQLite can do that filtering itself, and ordering by 連番 gives a stable, predictable sequence.

I plan two public methods: one returns every stored key in ascending order, and one returns only the keys whose haiku, author or memo contains a word. Both return List<Int64>, which needs System.Collections.Generic added to the usings. The key type is Int64 to match get_seqno, select_long and the long parameters of insert_data and delete_rec. That way a caller can pass each element straight back into the existing methods.

The search goes through SQL LIKE with a pattern of "%" + word + "%". The word travels as a positional ? parameter built with new SQLiteParameter(DbType.String, ...), the same way update_string binds its value. The three columns each need their own placeholder, so the same pattern is bound three times in order. I am not splicing the word into the SQL text the way the column names are spliced elsewhere: it is free text from a user, and it can easily contain a quote.

LIKE gives % and _ special meaning, so without care a search for "100%" would match anything containing "100". A search for "_" would match every non-empty field. To keep the match literal, a small private helper escapes backslash, % and _ with a backslash, and every LIKE clause carries escape '\'. Backslash has to be escaped first, otherwise the backslashes added for % and _ would be doubled. For the word "100%", the pattern becomes "%100\%%". That matches only text that really contains "100%". For "a_b" it becomes "%a\_b%".

An empty, null or all-whitespace word falls back to the full list rather than building the pattern "%%". That pattern would also match everything, but it would silently skip rows where all three columns are NULL, because NULL LIKE anything is not true. Routing the empty case to the full list keeps "no filter" meaning every record. The word is trimmed first because it will usually come from a text box. String.Trim treats the ideographic full-width space as white space, so a stray Japanese space is dropped too. Spaces inside the word are kept and searched for literally.

Rows where only some of the three columns are NULL still take part in the search. The or between the clauses means a match in any non-NULL column is enough. update_string stores null as an empty string anyway, so columns written through it are never NULL. Only columns never written since insert_data are. SQLite's LIKE folds case for ASCII letters only. Kana, kanji and full-width letters compare as they are, which is what a haiku search wants.

Both public methods share one private reader that takes the SQL text and the string values to bind. I could have followed get_seqno and written the CreateCommand, adapter and DataSet steps twice. But the two queries differ only in their text and parameters, and one reader keeps the error handling in one place. The reader uses SQLiteDataAdapter and DataSet like every other read in the class, rather than a data reader, so the code looks like its neighbours. It converts each cell with Convert.ToInt64 instead of an unboxing cast like the one in select_long. That way the result does not depend on exactly how the provider boxes a LONG column. DBNull cells are skipped, though a primary key column should not hold any.

Failure handling needs a deliberate choice. The select_ methods swallow exceptions with the comment that the caller decides. I keep that style, so the reader catches everything and shows no MessageBox. But an empty list is a legitimate answer for an empty table or a search with no hits. So a failed query returns null instead, the same signal select_blob and select_string already use. The CreateCommand call sits inside the try. If init_db could not open the connection and Program.cnn is null or closed, the caller gets null rather than an exception escaping. I also check Ds.Tables.Count before touching Tables[0]. A query that yields no table then becomes an empty list instead of an index error turned into null.

As an example under the new lines, take a table holding keys 1, 2 and 5, where row 2 has 俳句 "古池や蛙飛び込む水の音". Listing all keys returns [1, 2, 5]. Searching for "蛙" returns [2]. After delete_rec(2), the full list becomes [1, 5] and the search returns an empty list. On an empty table the full list is empty, while get_seqno still reports 1. Under the present lines, the same table offers no single call for any of these. The only route is probing keys 1 through 5 and reading 0 back for the missing 3 and 4.

Nothing existing changes. insert_data, the update_ methods, delete_rec, get_seqno and the select_ methods keep their texts, results and error behaviour. The table definition and the stored formats for fonts and colors are untouched, so existing database files work as they are. Only the header comment at the top of the file needs a sentence, so that its summary of the class still describes what it can do. The new methods are listed there along with their null-on-failure rule.

A test should pin down several things. Keys inserted as 1, 2 and 5 must come back in that order, and a deleted key must disappear from the list. A word that appears only in 作者 or only in メモ must find its row just as one in 俳句 does. Searching for "_" or "%" must match only rows that literally contain that character, not every row. An empty or whitespace word must return the same list as the unfiltered call. A row whose text columns were never written must still appear in the full list but not in any search.

@@ -5,10 +5,13 @@
  * and every other database method builds its commands from that shared connection. Rows are keyed
  * by 連番: get_seqno hands out the next key, insert_data creates a row holding only that key, and
  * the update_ methods then fill single columns by name. The select_ methods read one column of one
- * row back, returning 0 or null instead of throwing. Fonts and colors go through BinaryFormatter,
+ * row back, returning 0 or null instead of throwing. select_keys and search_keys list the stored
+ * keys in ascending order, either all of them or only rows whose haiku, author or memo contains a
+ * word, and return null when the query fails. Fonts and colors go through BinaryFormatter,
  * and reading them back passes through DrawingTypeBinder, which limits which types may be rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -259,6 +262,14 @@
             return seq;
         }
 
+        //　登録済みの連番を昇順で一覧にする
+        public List<Int64> select_keys()
+        {
+            // Gaps left by delete_rec simply do not appear; an empty table gives an empty list,
+            // and a failed query gives null so callers can tell the two apart.
+            return read_keys("select 連番 from PhotoAndHaiku order by 連番");
+        }
+
         //　ＳＱＬから整数値を取得する
         public Int32 select_int(Int64 key, string name)
         {
@@ -333,6 +344,26 @@
                 //エラー処理なし。上位関数で判定
             }
             return null;
+        }
+
+        //　俳句・作者・メモに語句を含む連番を昇順で一覧にする
+        public List<Int64> search_keys(string word)
+        {
+            // An empty or blank word means no filter, so every row is listed, including rows whose
+            // text columns are all still NULL and would never match a LIKE pattern.
+            string w = (word ?? "").Trim();
+            if (w.Length == 0)
+            {
+                return select_keys();
+            }
+            // The word is bound as a parameter, once per column, and its % and _ are escaped so
+            // they match literally; for example "100%" becomes the pattern "%100\%%".
+            string pattern = "%" + escape_like(w) + "%";
+            return read_keys("select 連番 from PhotoAndHaiku where " +
+                "俳句 like ? escape '\\' or " +
+                "作者 like ? escape '\\' or " +
+                "メモ like ? escape '\\' order by 連番",
+                pattern, pattern, pattern);
         }
 
         //　ＳＱＬからバイナリオブジェクトを取得する
@@ -550,6 +581,48 @@
             }
         }
 
+        //　連番の一覧をＳＱＬから読み出す　(取得できない場合はnull)
+        private List<Int64> read_keys(string sql, params string[] values)
+        {
+            try
+            {
+                SQLiteCommand cmd = Program.cnn.CreateCommand();
+                cmd.CommandText = sql;
+                foreach (string v in values)
+                {
+                    cmd.Parameters.Add(new SQLiteParameter(DbType.String, v));
+                }
+                SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd);
+                DataSet Ds = new DataSet();
+                adapter.Fill(Ds);
+                List<Int64> keys = new List<Int64>();
+                if (Ds.Tables.Count > 0)
+                {
+                    foreach (DataRow row in Ds.Tables[0].Rows)
+                    {
+                        if (row[0] is DBNull)
+                        {
+                            continue;
+                        }
+                        keys.Add(Convert.ToInt64(row[0]));
+                    }
+                }
+                return keys;
+            }
+            catch
+            {
+                //エラー処理なし。上位関数で判定
+            }
+            return null;
+        }
+
+        //　LIKE検索用に \ % _ をエスケープする
+        private string escape_like(string word)
+        {
+            // The backslash goes first so the escapes added for % and _ are not doubled.
+            return word.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         //　フォントとカラーの型だけを復元する
         private sealed class DrawingTypeBinder : SerializationBinder
         {
